The local repository tests only exercise merging across folders when the same package and version sit in both folders. Nothing checks a package whose versions are split between folders. That is the case where a repository could stop at the first folder it finds the package in. We want coverage that the newest release is reported and all versions are listed across folders. A version held only by a later folder should read and download, and its icon should load. A folder with a persistent cache should still merge with an uncached folder next to it.

The helper `ClientOver` wraps each folder in its own repository, in the order given, and hands the array to `YakClient`. The merging test builds "bricks" 1.0.0 in both folders and "walls" in the second. It then checks that search returns "bricks" once and that `Package.GetAll` gives "bricks", "walls" in name order. That proves duplicates collapse, but every merged package there has the same single version in every folder. Nothing shows what happens when one package's history is divided, with some versions in the first folder and others in the second.

That divided case is where merging can most plausibly go wrong. A client that asks each repository in turn for a package may accept the first answer. That answer is a real package with a plausible version, and the later folders are then never consulted. The version test pins down ordering and release selection (1.10.0 over 1.2.0, prerelease skipped), but only within one folder. So the existing tests would not catch a client that answers from the first folder alone.

I want a new test for a package split across two folders. Folder `a` holds "fence" 1.0.0 and 1.2.0-beta, and folder `b` holds "fence" 1.1.0, all built as "any-any" so strict download works. With the client over `a` then `b`, `Package.Get("fence").Version` should be "1.1.0". The prerelease is passed over as in the single-folder test, and the newest release comes from the second folder. A first-folder-only answer would give "1.0.0", so the two outcomes differ clearly. `Version.GetAll("fence")` should give "1.2.0-beta", "1.1.0", "1.0.0", newest first, interleaving the folders rather than concatenating them. The concatenated order would be "1.2.0-beta", "1.0.0", "1.1.0" or "1.1.0", "1.2.0-beta", "1.0.0", so both kinds of mistake fail.

In the same test I check that `Package.GetAll` lists "fence" once. The existing dedupe check only covers identical copies, and a package with different content per folder is a separate case. I also check that `Version.Get("fence", "1.1.0")` returns the description "A test package", which the single-folder test already expects from the default build. The download of 1.1.0 should produce a non-empty file, using the same `FileInfo` length check as the roof download. Finally, a version in neither folder should still throw `FileNotFoundException`. The existing test asserts that for one folder, and merging should not turn it into a null.

Icons are read per version, so the split case applies to them too. I extend the icon test rather than writing another: a second folder gets "chimney" 1.1.0 with icon bytes 4 and 5. A client over the original folder plus that one should stream exactly those two bytes for 1.1.0. The existing assertions in that test keep using the original single-folder client, so their meaning does not change. The second `using` pair declares `stream` and `memory` again. That is legal because each using statement scopes its own variable.

The persistent cache test builds the cache for "porch" 1.0.0 and 1.1.0 and reads it through a bare `LocalPackageRepository`. A folder with a cache takes a different path from a plain folder. That makes it worth checking that the two still merge. After the existing assertions, I add a plain folder holding "porch" 1.2.0 and build a client over the cached folder first and the plain one second. `Version.GetAll("porch")` should then give "1.2.0", "1.1.0", "1.0.0".

The existing test already expects each distribution URL to be the full path of the .yak file in its folder, for example `Path.Combine(folder, "porch-1.0.0.yak")`. So the newest merged entry's first distribution should point at `Path.Combine(other, "porch-1.2.0.yak")`. That shows the uncached folder's entry was not rewritten against the cached folder. I expect the element type of the client's version list to be the same one with indexable `Distributions`, as `package.Versions[1].Distributions[0]` is used on the repository side. I reach it with `First()` so I do not depend on indexing the returned collection.

I considered putting all of this into the existing merge test by adding a "bricks" 1.1.0 to folder `b`. That would change the setup of a test whose purpose is name and keyword search, and the expected names would get harder to read. A separate test named for the case reads better and leaves every existing assertion exactly as it is. I also considered checking which copy wins when the same version exists in both folders with different content.

Nothing outside the test file needs to change. The new cases use only calls the file already makes: `PackageFiles.Make` with a positional distribution and the `icon:` argument, `ClientOver`, the client's package and version members, `Download`, `GetIconAsStream`, and `Assert.ThrowsAsync`. The file already imports `System.Linq` and `System.IO`, which cover `First()` and `Path.Combine`. The header comment lists what the tests cover, and it should now mention a package whose versions are split between folders.

Edge cases I keep in mind are mostly about ordering. The test relies on "1.2.0-beta" sorting above "1.1.0" in the full list, which follows the single-folder expectation that "2.0.0-beta" leads. I give each folder distinct versions so no assertion depends on which duplicate wins. I also build every download target as "any-any" so the strict default of `Download` cannot fail for a reason unrelated to merging.

@@ -1,8 +1,9 @@
 /*
  * Exercises LocalPackageRepository through YakClient over temp folders of built .yak files. The
- * tests cover searching and merging across folders, version ordering and lookups, choosing a
- * distribution to download, sorting distributions, reading icons, the persistent cache, and the
- * factory's choice between local and server repositories.
+ * tests cover searching and merging across folders (including a package whose versions are
+ * split between folders), version ordering and lookups, choosing a distribution to download,
+ * sorting distributions, reading icons, the persistent cache, and the factory's choice between
+ * local and server repositories.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,32 @@
         }
 
         [Fact]
+        public async Task Versions_MergeAcrossFolders()
+        {
+            var a = PackageFiles.NewFolder();
+            var b = PackageFiles.NewFolder();
+            PackageFiles.Make(a, "fence", "1.0.0", "any-any");
+            PackageFiles.Make(a, "fence", "1.2.0-beta", "any-any");
+            PackageFiles.Make(b, "fence", "1.1.0", "any-any");
+            var client = ClientOver(a, b);
+
+            // The versions of one package are spread over two folders. The newest release lives
+            // in the second folder, so a lookup that stops at the first folder would report 1.0.0.
+            Assert.Equal("1.1.0", (await client.Package.Get("fence")).Version);
+            Assert.Equal(new[] { "1.2.0-beta", "1.1.0", "1.0.0" },
+                (await client.Version.GetAll("fence")).Select(v => v.Number));
+            // The package is still listed once.
+            Assert.Equal(new[] { "fence" }, (await client.Package.GetAll()).Select(p => p.Name));
+
+            // A version held only by the second folder can be read and downloaded.
+            Assert.Equal("A test package", (await client.Version.Get("fence", "1.1.0")).Description);
+            var path = await client.Version.Download("fence", "1.1.0");
+            Assert.True(new FileInfo(path).Length > 0);
+            // A version in neither folder still throws.
+            await Assert.ThrowsAsync<FileNotFoundException>(() => client.Version.Get("fence", "9.9.9"));
+        }
+
+        [Fact]
         public async Task Download_PicksCompatibleDistribution_StrictAndLoose()
         {
             var folder = PackageFiles.NewFolder();
@@ -124,6 +151,16 @@
             }
             // A package without an icon gives a null stream, not an exception.
             Assert.Null(await client.Version.GetIconAsStream("gutter", "1.0.0"));
+
+            // The icon of a version held only by a second folder is read from that folder.
+            var other = PackageFiles.NewFolder();
+            PackageFiles.Make(other, "chimney", "1.1.0", icon: new byte[] { 4, 5 });
+            using (var stream = await ClientOver(folder, other).Version.GetIconAsStream("chimney", "1.1.0"))
+            using (var memory = new MemoryStream())
+            {
+                stream.CopyTo(memory);
+                Assert.Equal(new byte[] { 4, 5 }, memory.ToArray());
+            }
         }
 
         [Fact]
@@ -149,6 +186,14 @@
             // Each version's distribution URL is expected to be the full path of the .yak file in
             // the folder.
             Assert.Equal(Path.Combine(folder, "porch-1.0.0.yak"), package.Versions[1].Distributions[0].Url);
+
+            // A cached folder still merges with a plain folder beside it, and the newer version
+            // keeps the path of its own folder.
+            var other = PackageFiles.NewFolder();
+            PackageFiles.Make(other, "porch", "1.2.0");
+            var merged = await ClientOver(folder, other).Version.GetAll("porch");
+            Assert.Equal(new[] { "1.2.0", "1.1.0", "1.0.0" }, merged.Select(v => v.Number));
+            Assert.Equal(Path.Combine(other, "porch-1.2.0.yak"), merged.First().Distributions[0].Url);
         }
 
         [Fact]
